A cash-register session can only be closed today by setting the closing time, the closing amount and the shortfall one at a time. Nothing stops a caller from filling in half of them, closing a session twice, or recording a closing time earlier than the opening. We want a session to say whether it is open, to be closed as a single operation that refuses those mistakes, and to be reopened when a closing was done in error. The existing constructor and individual setters must keep accepting what they accept now, since already recorded sessions may depend on them.

The entity holds the three facts that make up a closing, ctx_datahorafechamento, ctx_valorfechamento and ctx_quebracaixa, as independent nullable values. Each has a setter that assigns its argument and does nothing else. The header comment admits as much: only the PDV and user ids are checked, and no relation between opening and closing values is enforced. Closing a till is one event for the operator, but for this class it is up to three unrelated assignments.

That leaves every caller to know which fields belong together. A screen that sets the amount and forgets the time leaves a session with a counted amount and no closing moment. A screen submitted twice silently replaces the first count with the second. And because the time setter never looks at ctx_datahoraabertura, a mistyped date goes straight in. The class has all the data needed to catch these cases, so it is the right place for the rule.

First I need one definition of an open session. I take the closing time as the deciding field, because a closing without a moment is not really a closing, while an amount without a time is more likely an unfinished entry. EstaAberto returns true when ctx_datahorafechamento has no value and ignores the other two fields. I make it a method and not a property on purpose: this is probably an entity that a mapper or serializer walks over, and a new public property could show up in places that only expect the stored fields.

Fechar then takes the closing time, the counted amount and the shortfall, and stores all three through the existing setters. The amount is a plain decimal there, not a nullable one, so a closing without a count cannot be expressed. The shortfall stays nullable, since the caller may not know it yet. Both checks come before the first assignment, so a refused closing leaves the session exactly as it was.

Computing the shortfall inside Fechar is tempting, but I decide against it. The opening and closing amounts alone do not say how much should be in the drawer; sales and withdrawals during the day matter too, and they are probably kept in the movement records that refer to this entity. The sign convention for saved values is also something I would have to guess. The summary on ctx_quebracaixa already says the value is stored as given, and I keep that true, adding only that Fechar receives it from the caller and Reabrir clears it.

The other obvious route is to put the checks in the setters themselves or in the constructor. That would change what existing callers can do. Sessions coming from elsewhere may be rebuilt with whatever values they hold, including odd ones, and a setter that starts throwing would turn an old bad record into a failure at load or sync time. The setters therefore stay permissive, and the strict path is a separate operation that callers can adopt. Other entities only hold this type through navigation properties, as Usuario and MovimentoControleCaixa do, so nothing there has to change.

Take a session opened on 5 March 2024 at 08:00 with 200.00. Suppose the operator enters 4 March at 18:00 as the closing time, with 950.00 counted and a shortfall of 5.00. With the setters alone, all three values are stored and the session ends fourteen hours before it begins. Through Fechar, the time compares as earlier than the opening, an ArgumentException naming dataHoraFechamento is thrown, and the three closing fields are still null.

Now take the same session closed correctly at 18:00 on 5 March with 950.00, followed by a second submission at 18:05 with 0. Calling the setters again leaves 18:05 and 0 in the record, and the real count is gone. A second call to Fechar finds ctx_datahorafechamento filled and throws InvalidOperationException, so 18:00 and 950.00 remain.

Refusing a second closing means there must be a deliberate way back, or callers would fall back on the setters to correct a mistake. Reabrir sets all three closing fields to null and refuses a session that is already open. Clearing the amount and shortfall along with the time matters, because otherwise a reopened session would carry the result of a count that no longer applies. Neither operation touches ctx_observacao; any note about why a closing was undone is for the caller to write.

Some boundaries deserve care. A closing time equal to the opening time is accepted, since the comparison is strictly less than; a till opened by mistake and closed at once is legitimate. The DateTime comparison does not take the kind into account, so callers must supply both moments on the same clock. A session that has an amount but no time counts as open, and Fechar overwrites the stray amount. I do not check the amounts for sign or against each other, and the header comment has to say so now that the times are compared.

A test should pin down that a new session with no closing time reports open, that Fechar fills the three fields and makes it report closed, and that the equal-time case passes. It should also show that an earlier time and a repeated closing each throw and leave every closing field unchanged, that Reabrir empties all three and allows another Fechar, and that Reabrir on an open session throws. One more case should confirm that SetCtx_DataHoraFechamento still accepts a time before the opening, because that permissiveness is kept by intent.

@@ -1,9 +1,10 @@
 /*
  * Records one cash-register session for a PDV and a user: opening time and amount, optional
  * closing time and amount, notes and an optional shortfall value. The constructor calls each
- * setter once. Only the PDV and user ids are checked, so the closing fields can stay null and no
- * relation between opening and closing values is enforced. The class carries no data contract
- * attributes.
+ * setter once. The setters check only the PDV and user ids, so the closing fields can stay null.
+ * Fechar closes an open session in one step and refuses a closing time earlier than the opening
+ * one; Reabrir undoes a closing. The amounts are never checked or compared. The class carries no
+ * data contract attributes.
  */
 using MelbeTro.Helpers;
 using System;
@@ -20,12 +21,15 @@
         public long usu_id { get; private set; }
         public DateTime ctx_datahoraabertura { get; private set; }
         public decimal ctx_valorabertura { get; private set; }
+        /// <summary>
+        /// Null while the session is open. This field alone decides what EstaAberto answers.
+        /// </summary>
         public DateTime? ctx_datahorafechamento { get; private set; }
         public decimal? ctx_valorfechamento { get; private set; }
         public string ctx_observacao { get; private set; }
         /// <summary>
         /// Nullable like the closing values. It is stored as given and not computed from the
-        /// opening and closing amounts.
+        /// opening and closing amounts. Fechar receives it from the caller and Reabrir clears it.
         /// </summary>
         public decimal? ctx_quebracaixa { get; private set; }
 
@@ -55,6 +59,14 @@
             this.SetCtx_QuebraCaixa(quebraCaixa);
         }
 
+        /// <summary>
+        /// True while no closing time is recorded, even if a closing amount is already set.
+        /// </summary>
+        public bool EstaAberto()
+        {
+            return !this.ctx_datahorafechamento.HasValue;
+        }
+
         public void SetCtx_QuebraCaixa(decimal? quebraCaixa)
         {
             this.ctx_quebracaixa = quebraCaixa;
@@ -65,6 +77,29 @@
             this.ctx_observacao = observacao;
         }
 
+        /// <summary>
+        /// Closes an open session, recording the closing time, the counted amount and the
+        /// shortfall together. All checks run before any field changes. The notes are kept.
+        /// </summary>
+        public void Fechar(DateTime dataHoraFechamento, decimal valorFechamento, decimal? quebraCaixa)
+        {
+            if (!this.EstaAberto())
+            {
+                throw new InvalidOperationException("O caixa já está fechado.");
+            }
+
+            if (dataHoraFechamento < this.ctx_datahoraabertura)
+            {
+                throw new ArgumentException(
+                    "A data de fechamento não pode ser anterior à data de abertura.",
+                    "dataHoraFechamento");
+            }
+
+            this.SetCtx_DataHoraFechamento(dataHoraFechamento);
+            this.SetCtx_ValorFechamento(valorFechamento);
+            this.SetCtx_QuebraCaixa(quebraCaixa);
+        }
+
         public void SetCtx_ValorFechamento(decimal? valorFechamento)
         {
             this.ctx_valorfechamento = valorFechamento;
@@ -73,6 +108,22 @@
         public void SetCtx_DataHoraFechamento(DateTime? dataHoraFechamento)
         {
             this.ctx_datahorafechamento = dataHoraFechamento;
+        }
+
+        /// <summary>
+        /// Undoes a closing: clears the closing time, the counted amount and the shortfall, so
+        /// that the session can be closed again. The notes are kept.
+        /// </summary>
+        public void Reabrir()
+        {
+            if (this.EstaAberto())
+            {
+                throw new InvalidOperationException("O caixa já está aberto.");
+            }
+
+            this.SetCtx_DataHoraFechamento(null);
+            this.SetCtx_ValorFechamento(null);
+            this.SetCtx_QuebraCaixa(null);
         }
 
         public void SetCtx_ValorAbertura(decimal valorAbertura)
